Several id families here are numbered in their names (Macka1 to Macka9, WyrostekZly1 to WyrostekZly8, hint2 to hint10 and so on), but code that works with "the n-th" member can only add an offset to the first field. That silently yields a neighbouring, unrelated id when the number is out of range or when a family has gaps, such as the Macka use cutscenes or the MackaRuchoma animations. The constants should offer a way to get a family member by the number in its name, with the correct value, and with a clear failure for numbers the family does not have.

Today every id is a bare static readonly int, grouped into Objects, Cutscenes, Colliders and Animations. Many of these groups are really numbered families: Objects.Macka1 to Macka9 run 24 to 32, Colliders.WyrostekZly1 to WyrostekZly8 run 4 to 11, Cutscenes.hint2 to hint10 run 10002 to 10010, and the doc comments even spell out the arithmetic, like "MackaN is 23 + N" or "WyrostekZlyNGrab is 104 + N". The program already leans on that arithmetic: Macka builds its collider with WWConsts.Colliders.Macka1 + index, and MackiRuchome plays WWConsts.Cutscenes.Macka1_Use + i.

The weakness is that nothing checks those offsets. An index one past the end lands on whatever the next field happens to be. Colliders.Macka1 + 9 is 22, which is Colliders.MackaRuchoma1, not an error. Objects.Macka1Take + 9 is 24, which is Objects.Macka1. The result is a valid-looking id of the wrong object, and the scene would pick up the wrong collider or cutscene without any complaint.

The families with gaps are worse. Cutscenes declares use cutscenes only for Macka 1, 2, 3, 5, 6 and 8, numbered 11 to 16 in that order, so Macka1_Use + 3 is 14, which is Macka5_Use; there is no way to ask for "the use cutscene of Macka 5" by the number 5. Animations has the same shape: MackaRuchomaAnn1, 2, 3, 5, 6, 8 are 1 to 6, so MackaRuchomaAnn5 is 4 and MackaRuchomaAnn8 is 6. The comments warn that the digit is not the value, but a warning in a comment is all the protection there is. The Place and Look pairs in Objects add another trap: they step by two, so WyrostekZly3Look is 49, and a caller doing its own arithmetic has to remember both the stride and which field it starts from.

What I want is a lookup per numbered family that takes the number as it appears in the field name and returns the field's value, throwing when that number does not exist in the family. The fields themselves stay exactly as they are, because every existing caller reads them directly (Colliders.Skurcze, Objects.LiverScript, Animations.TrabkaAnim and so on) and because their numeric values almost certainly index scene arrays and may be stored in save data. The new methods are purely additive.

For the contiguous families I use one private static helper on the outer WWConsts class, taking the first field's value, the requested number, the lowest and highest valid numbers, a stride, and a family name for the message. It returns first + (number - lowest) * step when number lies in lowest..highest and throws ArgumentOutOfRangeException otherwise. Nested classes can call a private static member of their enclosing class directly, so each family method is a one-line call. The first value passed is always the declared field (Macka1, WyrostekZly1Look, hint2), not a literal, so if someone renumbers a block the lookups follow it.

For the two gapped families, Cutscenes.MackaUse and Animations.MackaRuchomaAnn, arithmetic is the wrong tool. I use a switch on the requested number, which is allowed because the case labels are the literal numbers 1, 2, 3, 5, 6, 8; the readonly fields only appear in the return statements, never as labels, so the header's remark about readonly values not being usable as case labels stays true. Anything else falls to a default that throws with a message listing the numbers that exist.

I considered an alternative the file almost suggests: turning the ranges into int arrays, or converting the whole thing to enums. Arrays would need their own initialization order guarantees relative to the readonly fields and would still give an IndexOutOfRangeException with no hint of which family was asked. Enums would change every caller's types and break expressions like AdventureItemType.Macka1 + index mixing. Methods keep the existing surface intact and give a precise error.

Which families get a lookup: in Objects, MackaTake (1 to 9), Macka (1 to 9), and the Place and Look pairs for WyrostekDobry (1 to 4), WyrostekZly (1 to 8) and WatrobaMacka (1 to 4), each with stride 2 from its own first field. In Cutscenes, MackaTake (1 to 9), MackaUse (gapped), WyrostekDobryHold (1 to 4), WyrostekZlyGrab (1 to 8), WatrobaMackaTouch (1 to 4), and Hint (2 to 10, starting from hint2). In Colliders, WyrostekDobry, WyrostekZly, Macka, MackaRuchoma (1 to 6) and WatrobaMacka. In Animations, MackaRuchomaAnn (gapped), Skurcz for 11 to 14 and SkurczLettered for 15 to 18, both numbered 1 to 4.

I deliberately leave the Dzyndzle block alone. Only Dzyndzle_Start 2 and Dzyndzle_End 13 are named, and nothing in these lines settles whether End is the last member or a closing marker, so any numbering I picked would be a guess. Paths is not a numbered family either; its ids are named by position, not by number.

Two examples. Under the present lines, a caller wanting the use cutscene of Macka 5 and computing Macka1_Use + 4 gets 15, which is Macka6_Use; with the new lookup, Cutscenes.MackaUse (5) returns Macka5_Use, 14, and Cutscenes.MackaUse (4) throws because Macka 4 has no use cutscene. Second, Objects.WyrostekZly1Look + 1 today gives 46, which is WyrostekZly2Place, an easy mistake with the stride; Objects.WyrostekZlyLook (3) returns 45 + 2 * 2 = 49, matching the doc comment, and Objects.WyrostekZlyLook (9) throws instead of returning 61, WatrobaKwasPlace.

Edge cases: Hint starts at 2, so Hint (1) and Hint (11) both throw while Hint (7) gives 10007. Zero and negative numbers throw everywhere since every lower bound is 1 or 2. The helper reads the readonly fields inside a method call, after the nested class's static initializer has run, so there is no ordering issue; Objects.ReksioObject and Animations.DrzwiPrzelykZoladek, the two fields without initializers, are not family members and are untouched.

The helper throws System.ArgumentOutOfRangeException, so the file needs a using for System next to UnityEngine. The file never names Object or Random, so bringing System in alongside UnityEngine causes no ambiguity here. The header comment currently says every value is a public static readonly field read through the type name; that is still true of the ids, but I extend it to mention the lookups and their exception so the overview is not misleading.

A test should pin the mapping against the fields rather than against literals: for each contiguous family, the lookup at every valid number equals the corresponding named field, and one below the lowest and one above the highest throw ArgumentOutOfRangeException. For the gapped families it should check that MackaUse (5) equals Macka5_Use, MackaRuchomaAnn (8) equals MackaRuchomaAnn8, and that 4 and 7 throw. It should also confirm that existing direct reads such as Colliders.Skurcze and Paths.Sciezka_SrodekLewo are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the integer ids and one timing value shared across the scenes, grouped by kind into nested
  * classes. Every value is a public static readonly field, so callers read it through the type
- * name, as in WWConsts.Objects.MainCamera, and need no instance. Each nested class keeps its own
- * numbering, so the same number means different things in different classes. Because the fields
- * are readonly rather than const, their values are set at runtime and cannot be used as constant
- * case labels in a switch.
+ * name, as in WWConsts.Objects.MainCamera, and need no instance. Families numbered in their names
+ * also have static lookup methods, as in WWConsts.Colliders.Macka (3), that take the number from
+ * the name and throw ArgumentOutOfRangeException for a number the family does not have. Each
+ * nested class keeps its own numbering, so the same number means different things in different
+ * classes. Because the fields are readonly rather than const, their values are set at runtime and
+ * cannot be used as constant case labels in a switch.
  */
+using System;
 using UnityEngine;
 
 
@@ -20,6 +23,18 @@
 	/// </summary>
 	public WWConsts ()
 	{
+	}
+
+	/// <summary>
+	/// Returns first + (number - lowest) * step when number lies in lowest..highest, and throws
+	/// otherwise, so a bad number never lands on a neighbouring id.
+	/// </summary>
+	private static int Numbered (int first, int number, int lowest, int highest, int step, string family)
+	{
+		if (number < lowest || number > highest)
+			throw new ArgumentOutOfRangeException ("number", number,
+				family + " is numbered " + lowest + " to " + highest);
+		return first + (number - lowest) * step;
 	}
 
 	/// <summary>
@@ -146,6 +161,42 @@
 		/// ZapadniaPrzejscieStart, 86, is the highest object id.
 		/// </summary>
 		public static readonly int ZapadniaPrzejscieStart = 86;
+
+		/// <summary>
+		/// Lookups by the number in the field name; Place and Look ids step by two.
+		/// </summary>
+		public static int MackaTake (int number)
+		{
+			return Numbered (Macka1Take, number, 1, 9, 1, "Objects.MackaTake");
+		}
+		public static int Macka (int number)
+		{
+			return Numbered (Macka1, number, 1, 9, 1, "Objects.Macka");
+		}
+		public static int WyrostekDobryPlace (int number)
+		{
+			return Numbered (WyrostekDobry1Place, number, 1, 4, 2, "Objects.WyrostekDobryPlace");
+		}
+		public static int WyrostekDobryLook (int number)
+		{
+			return Numbered (WyrostekDobry1Look, number, 1, 4, 2, "Objects.WyrostekDobryLook");
+		}
+		public static int WyrostekZlyPlace (int number)
+		{
+			return Numbered (WyrostekZly1Place, number, 1, 8, 2, "Objects.WyrostekZlyPlace");
+		}
+		public static int WyrostekZlyLook (int number)
+		{
+			return Numbered (WyrostekZly1Look, number, 1, 8, 2, "Objects.WyrostekZlyLook");
+		}
+		public static int WatrobaMackaPlace (int number)
+		{
+			return Numbered (WatrobaMacka1Place, number, 1, 4, 2, "Objects.WatrobaMackaPlace");
+		}
+		public static int WatrobaMackaLook (int number)
+		{
+			return Numbered (WatrobaMacka1Look, number, 1, 4, 2, "Objects.WatrobaMackaLook");
+		}
 
 	}
 	
@@ -235,6 +286,46 @@
 		public static readonly int hint8 = 10008;
 		public static readonly int hint9 = 10009;
 		public static readonly int hint10 = 10010;
+
+		/// <summary>
+		/// Lookups by the number in the field name. MackaUse exists only for Macka 1, 2, 3, 5, 6
+		/// and 8, and Hint only for 2 to 10.
+		/// </summary>
+		public static int MackaTake (int number)
+		{
+			return Numbered (Macka1_Take, number, 1, 9, 1, "Cutscenes.MackaTake");
+		}
+		public static int MackaUse (int number)
+		{
+			switch (number)
+			{
+				case 1: return Macka1_Use;
+				case 2: return Macka2_Use;
+				case 3: return Macka3_Use;
+				case 5: return Macka5_Use;
+				case 6: return Macka6_Use;
+				case 8: return Macka8_Use;
+				default:
+					throw new ArgumentOutOfRangeException ("number", number,
+						"Cutscenes.MackaUse exists only for Macka 1, 2, 3, 5, 6 and 8");
+			}
+		}
+		public static int WyrostekDobryHold (int number)
+		{
+			return Numbered (WyrostekDobry1Hold, number, 1, 4, 1, "Cutscenes.WyrostekDobryHold");
+		}
+		public static int WyrostekZlyGrab (int number)
+		{
+			return Numbered (WyrostekZly1Grab, number, 1, 8, 1, "Cutscenes.WyrostekZlyGrab");
+		}
+		public static int WatrobaMackaTouch (int number)
+		{
+			return Numbered (WatrobaMacka1Touch, number, 1, 4, 1, "Cutscenes.WatrobaMackaTouch");
+		}
+		public static int Hint (int number)
+		{
+			return Numbered (hint2, number, 2, 10, 1, "Cutscenes.Hint");
+		}
 	}
 
 	/// <summary>
@@ -296,6 +387,30 @@
 		public static readonly int Skurcze = 39;
 		public static readonly int Pudelko = 40;
 		public static readonly int WazDrzwiJelita = 41;
+
+		/// <summary>
+		/// Lookups by the number in the field name.
+		/// </summary>
+		public static int WyrostekDobry (int number)
+		{
+			return Numbered (WyrostekDobry1, number, 1, 4, 1, "Colliders.WyrostekDobry");
+		}
+		public static int WyrostekZly (int number)
+		{
+			return Numbered (WyrostekZly1, number, 1, 8, 1, "Colliders.WyrostekZly");
+		}
+		public static int Macka (int number)
+		{
+			return Numbered (Macka1, number, 1, 9, 1, "Colliders.Macka");
+		}
+		public static int MackaRuchoma (int number)
+		{
+			return Numbered (MackaRuchoma1, number, 1, 6, 1, "Colliders.MackaRuchoma");
+		}
+		public static int WatrobaMacka (int number)
+		{
+			return Numbered (WatrobaMacka1, number, 1, 4, 1, "Colliders.WatrobaMacka");
+		}
 	}
 
 	/// <summary>
@@ -341,6 +456,34 @@
 		public static readonly int Skurcz2bAnim = 16;
 		public static readonly int Skurcz3cAnim = 17;
 		public static readonly int Skurcz4dAnim = 18;
+
+		/// <summary>
+		/// Lookups by the number in the field name. MackaRuchomaAnn exists only for 1, 2, 3, 5, 6
+		/// and 8; SkurczLettered (n) is the lettered form of Skurcz (n).
+		/// </summary>
+		public static int MackaRuchomaAnn (int number)
+		{
+			switch (number)
+			{
+				case 1: return MackaRuchomaAnn1;
+				case 2: return MackaRuchomaAnn2;
+				case 3: return MackaRuchomaAnn3;
+				case 5: return MackaRuchomaAnn5;
+				case 6: return MackaRuchomaAnn6;
+				case 8: return MackaRuchomaAnn8;
+				default:
+					throw new ArgumentOutOfRangeException ("number", number,
+						"Animations.MackaRuchomaAnn exists only for 1, 2, 3, 5, 6 and 8");
+			}
+		}
+		public static int Skurcz (int number)
+		{
+			return Numbered (Skurcz1Anim, number, 1, 4, 1, "Animations.Skurcz");
+		}
+		public static int SkurczLettered (int number)
+		{
+			return Numbered (Skurcz1aAnim, number, 1, 4, 1, "Animations.SkurczLettered");
+		}
 		
 	}
 }
